When an item barcode is checked, our own duplicate check sits behind the remote barcode lookup. If the lookup fails, the duplicate check is repeated with different arguments, and for other barcodes a failed duplicate check is reported as "not a duplicate". The duplicate answer should never depend on the remote service, and a duplicate check that fails should surface as an error. An unusable or very short lookup reply should give blank fields, never null, and a unit that cannot be matched should not lose the name, brand, place and spec. Lookup and upload should talk to the service the same way and always release the connection.

The barcode check answers two separate questions in one try block: what the remote service knows about a barcode, and whether we already have it. The second is the one that matters when somebody saves an item, and it is purely local. Today it runs last, after the remote request, the reply parsing and the unit query, so anything that goes wrong in those steps skips it and control lands in the catch.

The catch tries to make up for this by calling IsExistItemBarcode again, but only for 13-character barcodes that begin with "69", and it passes itemId as it stands. The normal path turns an empty or null itemId into "". So a new item asks a slightly different question depending on whether the remote service happened to answer. Whether IsExistItemBarcode treats null and "" alike still has to be checked, but the endpoint should not lean on it.

There is a worse case for the other barcodes. No remote request is made for them, so the most likely thing to fail inside the try is the local check itself. When it does, the failure is logged, the condition in the catch is false, and barcodeExists keeps its initial false. The caller is told the barcode is free when in truth nobody knows. I want that failure to reach the caller.

The simplest cure is to ask the local question first, outside the try, with the "" substitution, and never ask it again. The try then holds only the remote lookup and the copying of its fields, and its catch only has to log. I considered leaving the order alone and correcting the arguments in the catch, but that keeps two calls that must agree and still hides a failed check for the other barcodes.

Take barcode "6901234567892" with a null itemId, the lookup enabled and the service timing out. At present GetResponse throws, GetInfoByCloudBarcode logs and rethrows, the outer catch logs the same failure a second time, and IsExistItemBarcode is called with null. With the new order, IsExistItemBarcode is called once with "" before any request goes out, the timeout is logged once, and the answer carries that result with blank item fields.

The field copying needs care too. The unit query currently comes before Name1, Brand1, Place1 and Spec1 are assigned, so an exception from GetUnitInfo throws away a perfectly good name. I copy the four text fields first and match the unit afterwards. UnitId1 and UnitName1 start out empty, so the branch that blanks them when no row matches is no longer needed, and writing the local unit back into the reply object served only to pass it along.

Blank should also mean the same thing everywhere. When no lookup runs, the fields are "". When the service answers with a status other than OK, an empty BarcodeReturnInfo comes back and its properties are copied as they are, which are probably null. I let GetInfoByCloudBarcode return null for an answer without content, skip the copying in that case, and use "" for any single field the reply leaves out. A client that receives null today will receive an empty string, which matches what it already gets for barcodes that are never looked up.

Short replies are a separate trap. The test for an XML declaration takes Substring(0, 10), so a reply of fewer than ten characters throws before it is parsed. For the seven-character reply "<Name/>", the present lines raise an ArgumentOutOfRangeException. Limiting the head to the length of the reply gives "<Name/>" as the head, finds no "xml" in it, and produces "<Item><Name/></Item>", which parses. I keep the rule itself, "xml" somewhere in the first ten characters, because replies that work today depend on it and a stricter test could treat some of them differently.

On the transport side, lookup and upload carry the same request code twice: method, five-second timeout, no keep-alive, default credentials, connection limit, and reading the body through a MemoryStream. The real difference is the encoding, GB2312 for the lookup and UTF-8 for the upload. One private method that takes the address and the encoding serves both, and returns an empty string when the status is not OK, which is already what UploadCloudBarcodeAction gives.

The shared method also settles the connection handling. The lookup closes its response only after an OK body has been read completely, so another status, or a failure while reading, leaves it open. The upload closes it after either status but not when the read throws. A finally block that closes the response whenever one was obtained covers all of these, and a timeout before any response exists simply has nothing to close. With reliable closing, the forced GC.Collect before each request has no purpose, and neither does the Abort after a finished one.

I leave the ServicePointManager.DefaultConnectionLimit assignment where it is. It is process-wide and not pretty, but other requests in the application may have come to rely on the limit of 50, and narrowing it belongs to a separate decision. The addresses and hash segments also stay exactly as they are, because the service on the other side depends on them. The upload's "GET" becomes "Get", which HttpWebRequest treats as the same verb.

Logging changes slightly as a result. GetInfoByCloudBarcode no longer catches, so a failed lookup gives one entry under "云条码" instead of two, and the rethrow that reset the stack trace is gone. The raw reply is still recorded under "云条码-xml", now also, as an empty entry, when the status is not OK, so that an answered but useless lookup leaves a trace. An empty body therefore ends as blank fields and one empty entry, not as an exception.

ItemController and NewItemApplyController both derive from this base, so the endpoint's name, argument and returned property names must not move, and they do not. The new methods are private, which keeps them out of Web API routing. One odd input does behave differently: a null barcode that gets as far as the lookup currently throws, and then throws again when the catch reads barcode.Length. Afterwards the lookup's exception is logged, and whatever the local check says about null is returned.

Tests should pin down that the duplicate result is the same for a successful, a failing and a skipped lookup, and that IsExistItemBarcode is called exactly once with "" for a null itemId. A throwing local check must propagate for a barcode that does not begin with "69". I would also cover a reply under ten characters, one with a declaration, an empty body, and a unit query that throws while the name is still returned. For the transport, a status other than OK should yield an empty string and a closed response.

@@ -5,7 +5,8 @@
  * digit. For 13-digit codes starting with "69" it also queries a remote barcode service through
  * GetInfoByCloudBarcode, which wraps the reply in an Item root and parses it with DeserializeXML.
  * UploadCloudBarcode copies an Item's fields through ReturnUrlValue and sends them as URL path
- * segments via UploadCloudBarcodeAction. Endpoints answer with anonymous objects or an ObjResult,
+ * segments via UploadCloudBarcodeAction. Lookup and upload both send their request through
+ * RequestCloudBarcode. Endpoints answer with anonymous objects or an ObjResult,
  * where Status 1 means success and Status 0 carries a message.
  */
 using GalvaVio.Web;
@@ -40,8 +41,9 @@
     {
         /// <summary>
         /// Returns Result false with Msg "2" for a wrong length or "3" for a check-digit mismatch.
-        /// Otherwise it returns the cloud-supplied item fields (empty when no lookup ran), whether
-        /// the barcode already exists, and the isReapeat setting flag.
+        /// Otherwise it returns the cloud-supplied item fields (empty when no lookup ran or it gave
+        /// nothing usable), whether the barcode already exists, and the isReapeat setting flag.
+        /// The existence check is local and its failure is not hidden from the caller.
         /// </summary>
         [HttpPost]
         public dynamic IshasBarcode(dynamic obj)
@@ -106,7 +108,9 @@
 
             bool isStart = EntityBiz<SysSettingBiz, SysSetting>.Proxy.LoadByKey("EnableCloudBarcode", Sess.User.OrganNo).Value == "1";
 
-            var barcodeExists = false;
+            // Runs before the cloud lookup, so the answer never depends on the remote service. An
+            // empty or null itemId is passed as "".
+            bool barcodeExists = EntityBiz<ItemBiz, Item>.Proxy.IsExistItemBarcode(string.IsNullOrEmpty(itemId) ? "" : itemId, barcode);//一品多码
             try
             {
                 // Only 13-digit barcodes with prefix "69" are sent to the cloud service, and only
@@ -123,56 +127,76 @@
                     }
                     string url = "http://barcode.example/Service1.svc/GetBarcodeInfo/barcode=" + barcode + "/hashCode=" + barcodeHash;
                     var returnValue = GetInfoByCloudBarcode(url);
-                    // Maps the cloud unit name to a local unit. The first matching row supplies
-                    // both the Id and the Name, and no match leaves both empty.
-                    DataTable dt = EntityBiz<UnitBiz, Unit>.Proxy.GetUnitInfo(returnValue.Unit);
-                    Name1 = returnValue.Name;
-                    Brand1 = returnValue.Manufacturer;
-                    HierarchyCode1 = "";
-                    Place1 = returnValue.ProductPlace;
-                    Spec1 = returnValue.Spec;
-                    if (dt.Rows.Count > 0)
+                    if (returnValue != null)
                     {
-                        returnValue.UnitId = dt.Rows[0]["Id"].ToString().Trim();
-                        returnValue.Unit = dt.Rows[0]["Name"].ToString().Trim();
+                        // The text fields are copied first, so a failing unit query cannot lose
+                        // them. A field missing from the reply stays "".
+                        Name1 = returnValue.Name ?? "";
+                        Brand1 = returnValue.Manufacturer ?? "";
+                        Place1 = returnValue.ProductPlace ?? "";
+                        Spec1 = returnValue.Spec ?? "";
+                        // Maps the cloud unit name to a local unit. The first matching row supplies
+                        // both the Id and the Name, and no match leaves both empty.
+                        DataTable dt = EntityBiz<UnitBiz, Unit>.Proxy.GetUnitInfo(returnValue.Unit);
+                        if (dt.Rows.Count > 0)
+                        {
+                            UnitId1 = dt.Rows[0]["Id"].ToString().Trim();
+                            UnitName1 = dt.Rows[0]["Name"].ToString().Trim();
+                        }
                     }
-                    else
-                    {
-                        returnValue.UnitId = "";
-                        returnValue.Unit = "";
-                    }
-                    UnitName1 = returnValue.Unit;
-                    UnitId1 = returnValue.UnitId;
-                }
-
-                // An empty or null itemId is passed as "". This check runs after the cloud lookup,
-                // so any failure there skips it and control goes to the catch block.
-                barcodeExists = EntityBiz<ItemBiz, Item>.Proxy.IsExistItemBarcode(string.IsNullOrEmpty(itemId) ? "" : itemId, barcode);//一品多码
+                }
             }
             catch (Exception ex)
             {
-                // After logging, the existence check is retried only for 13-digit "69" barcodes,
-                // this time passing itemId without the "" substitution. Cloud fields assigned
-                // before the failure are still returned.
+                // A failed lookup is only logged. Cloud fields assigned before the failure are
+                // still returned.
                 BelneFen.LogRecorder.AddEventRec("云条码", ex.ToString());
-                if (barcode.Length == 13 && barcode.Substring(0, 2) == "69")
-                {
-                    barcodeExists = EntityBiz<ItemBiz, Item>.Proxy.IsExistItemBarcode(itemId, barcode);
-                }
             }
             return new { Name = Name1, Brand = Brand1, HierarchyCode = HierarchyCode1, Place = Place1, Spec = Spec1, UnitName = UnitName1, UnitId = UnitId1, isBarcode = barcodeExists, isReapeat = isReapeat };
         }
 
         /// <summary>
-        /// Sends a GET with a 5-second timeout and no keep-alive. A non-OK status gives an empty
-        /// BarcodeReturnInfo. Any exception, including a reply shorter than 10 characters failing
-        /// at Substring, is logged and rethrown to IshasBarcode's catch.
+        /// Returns the parsed lookup reply, or null when the service gives a non-OK status or an
+        /// empty body. Request and parsing failures go to IshasBarcode's catch, which logs them.
         /// </summary>
         private PelmeRa.Model.BaseInfo.BarcodeReturnInfo GetInfoByCloudBarcode(string URL)
         {
+            // The reply bytes are decoded as GB2312. DeserializeXML then re-encodes the resulting
+            // string as UTF-8 before parsing.
+            string xmlStr = RequestCloudBarcode(URL, Encoding.GetEncoding("GB2312"));
+            BelneFen.LogRecorder.AddEventRec("云条码-xml", xmlStr);
+            if (string.IsNullOrWhiteSpace(xmlStr))
+            {
+                return null;
+            }
+            return DeserializeXML<BarcodeReturnInfo>(WrapCloudReply(xmlStr), "UTF-8");//反序列化XML
+        }
+
+        /// <summary>
+        /// Gives the reply fragment a single Item root. "xml" in the first 10 characters counts as
+        /// a declaration, and everything through the first '>' is dropped. Shorter replies are
+        /// tested over their whole length.
+        /// </summary>
+        private string WrapCloudReply(string reply)
+        {
+            string head = reply.Substring(0, Math.Min(10, reply.Length));
+            if (head.Contains("xml"))
+            {
+                reply = reply.Substring(reply.IndexOf(">") + 1);
+            }
+            return "<Item>" + reply + "</Item>";
+        }
+
+        /// <summary>
+        /// Sends a GET with a 5-second timeout and no keep-alive, and returns the body decoded with
+        /// the given encoding. A non-OK status gives an empty string. The response is closed on
+        /// every path, and exceptions are left to the caller.
+        /// </summary>
+        private string RequestCloudBarcode(string URL, Encoding encoding)
+        {
+            HttpWebResponse webResponse = null;
             try
             {
-                GC.Collect();
                 HttpWebRequest Hwrequest = WebRequest.Create(URL) as HttpWebRequest;
                 Hwrequest.Method = "Get";
                 Hwrequest.Timeout = 5000;
@@ -181,7 +205,7 @@
                 // This writes a process-wide static, so every call resets the outgoing connection
                 // limit for all requests the application makes.
                 ServicePointManager.DefaultConnectionLimit = 50;
-                HttpWebResponse webResponse = Hwrequest.GetResponse() as HttpWebResponse;
+                webResponse = Hwrequest.GetResponse() as HttpWebResponse;
                 string xmlStr = string.Empty;
                 if (webResponse.StatusCode == System.Net.HttpStatusCode.OK)//如果HTTP响应状态是OK
                 {
@@ -192,36 +216,16 @@
                         stream.CopyTo(ms);
                         bytes = ms.ToArray();
                     }
-                    // The reply bytes are decoded as GB2312. DeserializeXML then re-encodes the
-                    // resulting string as UTF-8 before parsing.
-                    xmlStr = Encoding.GetEncoding("GB2312").GetString(bytes);
+                    xmlStr = encoding.GetString(bytes);
+                }
+                return xmlStr;
+            }
+            finally
+            {
+                if (webResponse != null)
+                {
                     webResponse.Close();
-                    webResponse = null;
-                    Hwrequest.Abort();
-                    Hwrequest = null;
-                    BelneFen.LogRecorder.AddEventRec("云条码-xml", xmlStr);
-                    // Treats "xml" in the first 10 characters as a declaration and drops
-                    // everything through the first '>'. For example, "<?xml
-                    // version=\"1.0\"?><Name>A</Name>" becomes "<Item><Name>A</Name></Item>",
-                    // which gives the fragment a single Item root.
-                    if (xmlStr.Substring(0, 10).Contains("xml"))
-                    {
-                        var xmlStr1 = xmlStr.Substring(xmlStr.IndexOf(">") + 1);
-                        xmlStr = "<Item>" + xmlStr1 + "</Item>";
-                        return DeserializeXML<BarcodeReturnInfo>(xmlStr, "UTF-8");
-                    }
-                    xmlStr = "<Item>" + xmlStr + "</Item>";
-                    return DeserializeXML<BarcodeReturnInfo>(xmlStr, "UTF-8");//反序列化XML
-                }
-                else
-                {
-                    return new BarcodeReturnInfo();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogRecorder.AddEventRec("云条码", ex.ToString());
-                throw ex;
+                }
             }
         }
 
@@ -321,33 +325,8 @@
             // Name, unit, spec and place are escaped with Uri.EscapeDataString after
             // ReturnUrlValue's substitutions, but the barcode is inserted as it stands.
             string saveUrl = "http://barcode.example/Service1.svc/SaveBarcodeInfo/barcode=" + item.Barcode + "/hashCode=" + Code + "/Name=" + Uri.EscapeDataString(item.Name) + "/Unit=" + Uri.EscapeDataString(item.UnitId) + "/Spec=" + Uri.EscapeDataString(item.Size) + "/ProductPlace=" + Uri.EscapeDataString(item.ProductPlace);
-            GC.Collect();
-            HttpWebRequest Hwrequest = WebRequest.Create(saveUrl) as HttpWebRequest;
-            Hwrequest.Method = "GET";
-            Hwrequest.Timeout = 5000;
-            Hwrequest.KeepAlive = false;
-            Hwrequest.Credentials = CredentialCache.DefaultCredentials;
-            ServicePointManager.DefaultConnectionLimit = 50;
-            HttpWebResponse webResponse = Hwrequest.GetResponse() as HttpWebResponse;
-            string xmlStr = string.Empty;
-            // The body is read only for an OK status and is decoded as UTF-8, unlike the GB2312
-            // lookup reply. An empty string is returned otherwise.
-            if (webResponse.StatusCode == System.Net.HttpStatusCode.OK)//如果HTTP响应状态是OK
-            {
-                byte[] bytes;
-                using (Stream stream = webResponse.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    stream.CopyTo(ms);
-                    bytes = ms.ToArray();
-                }
-                xmlStr = Encoding.UTF8.GetString(bytes);
-            }
-            webResponse.Close();
-            webResponse = null;
-            Hwrequest.Abort();
-            Hwrequest = null;
-            return xmlStr;
+            // The reply is decoded as UTF-8, unlike the GB2312 lookup reply.
+            return RequestCloudBarcode(saveUrl, Encoding.UTF8);
         }
 
         [HttpPost]
